SavedCircles asks the player to tap 4 drifting circles within 10 seconds, but it shows nothing while they play. There is no tap count and no tutorial hint, although TapCircles, the level just before it, shows both. The player cannot tell how close they are to the goal. SavedCircles should show the same score counter and tutorial hint as TapCircles, in the same places.

TapCircles builds its black respawning circle and its white circle. It then adds a `Tuttorial` zone at (0, -300), whose text comes from `Scene.AddText` with "TUTORIAL_TEXT", and finally a score zone through `CirclesScore` at (0, 300). SavedCircles builds only the respawning circle. It sets `isStartAsRspawn`, `directSpeed` and `saveID` and then returns the level. Its task is also TASK_SCORE with a target of 4, so the player is counting towards a number without ever seeing it. The circle keeps drifting and coming back, so it is hard to keep count in your head. This level needs the counter more than TapCircles does.

The tutorial zone is built inline in TapCircles as two lines. If I copy those two lines into SavedCircles, the position and text key would live in two places. Instead I move them into a small helper next to `CirclesScore`, called `CirclesTutorial`. It returns the `Tuttorial` zone, the same way `CirclesScore` returns its `Score`. TapCircles calls the helper where the two lines stood, so nothing changes for it. It still gets a "Tuttorial" node at (0, -300) with the same text, created before the score zone as today. I also considered giving `CirclesScore` or `CirclesZone` a flag to add the tutorial. That would tie two unrelated zones together, and the count-tap levels call `CirclesScore` too and must not gain a tutorial.

SavedCircles then calls `CirclesTutorial(level)` and `CirclesScore(level)` after the circle setup, in the same order TapCircles uses. The level is a `Level5`, and it already goes into `CirclesRespawning`, which takes a `Level`, so passing it to the helpers needs no cast. In TapCircles the plain level works with a `Score` child without setting any field, so the score zone probably finds its level on its own. Still, it is worth checking that `Level5` does not expect a `scoreText` assignment the way `Level6` does. Both new zones use `ZONE_TUTTOR_TEXT` through `CirclesZone`, so they should not catch taps meant for the drifting circle.

Some examples. Today the SavedCircles root has a single child, "Circle", at the centre with radius 70. With the change it also gets "Tuttorial" at (0, -300) and "Score" at (0, 300). The "Score" node holds a text created with a null name, exactly as in TapCircles. TapCircles today has "Circle", "WhiteCircle" at (0, 480), then "Tuttorial" at (0, -300) and "Score" at (0, 300). That list stays the same in content, order and position.

A test should build both levels through the usual entry point and check a few things. SavedCircles should have a `Score` and a `Tuttorial` component at those positions. TapCircles should keep exactly one of each. The count-tap levels should still have no `Tuttorial`. The saved circle position behaviour (`saveID` 1, `maxRepeatedTimes` 2) is not touched.

@@ -19,8 +19,7 @@
 		circle.dieDuration = 0.3f;
 		circle.respawnTimes = 3;
 		Circle<WhiteCircleZone>(level.transform, "WhiteCircle", new Vector3(0, 480, 0), 50, White).respawnState = GameZone.SpawnState.POS_NO_MOVE;
-		Tuttorial tutorial = CirclesZone<Tuttorial>(level, "Tuttorial", new Vector3(0, -300, 0));
-		tutorial.tuttorText = Scene.AddText(tutorial.gameObject, "TUTORIAL_TEXT");
+		CirclesTutorial(level);
 		CirclesScore(level);
 		return level;
 	}
@@ -39,6 +38,8 @@
 		circle.isStartAsRspawn = true;
 		circle.directSpeed = 1;
 		circle.saveID = 1;
+		CirclesTutorial(level);
+		CirclesScore(level);
 		return level;
 	}
 
@@ -102,6 +103,16 @@
 		return score;
 	}
 
+	/// <summary>
+	/// The tutorial hint below the centre, the same for every circles level that shows one.
+	/// </summary>
+	static Tuttorial CirclesTutorial(Level level)
+	{
+		Tuttorial tutorial = CirclesZone<Tuttorial>(level, "Tuttorial", new Vector3(0, -300, 0));
+		tutorial.tuttorText = Scene.AddText(tutorial.gameObject, "TUTORIAL_TEXT");
+		return tutorial;
+	}
+
 	static T CirclesZone<T>(Level level, string name, Vector3 position) where T : GameZone
 	{
 		GameObject node = Scene.Node(name, level.transform);
